When field lengths are enforced on an unstructured address, any line over 50 characters loses everything after the fiftieth, even if other lines are empty. A long company name ends mid-word while a free line below it goes unused, and the caller is never told that text was dropped.

Callers should be able to ask for the overflow to continue in a free line below, breaking between words where possible and keeping the order of the text. They should also learn whether anything was still cut. Existing calls must keep giving exactly today's result.

EnforceFieldLengths treats each of the four lines in isolation. If a line is non-empty and longer than MAX_LENGTH_ADDRESS_LINE, it is replaced by its first 50 characters and the rest is gone. Nothing looks at whether a neighbouring line is empty, and because the method returns void, a caller cannot tell a harmless pass from one that threw away half a name.

Take an address whose AddressLine1 is "International Foundation of Sustainable Mountain Agriculture and Research", with a street in AddressLine2, a town in AddressLine3 and nothing in AddressLine4. That first line has 73 characters. Today it becomes "International Foundation of Sustainable Mountain A", a name that stops one letter into a word, while the fourth line stays empty.

What I want for that input is "International Foundation of Sustainable Mountain" in the first line, 48 characters, and "Agriculture and Research" in the second, 24 characters. The street moves to the third line and the town to the fourth. All the text survives and reads in the same order from top to bottom.

This cannot become the default. UnstructuredAddressParser calls EnforceFieldLengths() on the addresses it builds, and other code reads lines by position: EZAGFunction takes AddressLine3, for instance, and the account holder extensions copy AddressLine2 and AddressLine4. Moving a street from the second line to the third without being asked could put it in a field where nobody expects it. So the wrapping has to be something a caller requests.

I considered a switch stored on the object as a public property. Addresses of this type are also set up in designer code in the GUI project, so a new writable property would probably turn up there, and it would be state that travels with the address for no reason. Whether to wrap belongs to the single call, so an argument on a second EnforceFieldLengths fits better. The parameterless override stays and simply passes false.

That second form returns a bool: true when no line had to be cut, false as soon as one of the four cuts happens. I set the flag inside the existing if blocks, next to each Substring call, because that is the only place where characters are dropped at the limit. The conditions themselves stay as they are, so with false the resulting lines are the same as before. The override ignores the return value, since its signature is void.

The other obvious approach is to collect the non-blank lines, split them all and write them back from the top. It would use every gap, but it would also pull lines upwards and close gaps that have nothing to do with an overlong line. I prefer to leave an address untouched unless a line is really too long, and then to move only what must make room: the lines between the long one and the nearest blank line below it, each down by one.

A consequence is that a blank line above the long one is not used. If only AddressLine1 is empty and AddressLine4 is too long, there is no free line below and the fourth line is cut as it is today, with false as the answer. I accept that, because moving text upwards would change what the first line means, and the caller at least learns that something was lost.

The break position comes from LastIndexOf(' ', 50). Starting at index 50 and not 49 matters: a space at index 50 means that the first 50 characters end exactly at a word, and the head is then a full 50 characters long. The index is always valid, because the helper only runs on lines longer than 50. If no space is found, the line breaks hard at 50, so a single 60-character word above a blank line becomes 50 characters plus 10.

Outer blanks need care. A line that starts with spaces could otherwise find its break inside that leading run and leave an empty head. I therefore trim an overlong line before doing anything else with it. This has a useful side effect: 48 characters of text followed by five spaces now simply fits and takes up no free line, whereas the plain call cuts those 53 characters to 50 and reports a cut. Lines that are within the limit are not trimmed, so the wrapping does not tidy up what it was not asked to touch.

Very long lines resolve themselves through the loop. The overflow lands in the next slot, and the next pass looks at that slot like any other, so a 120-character line can spread over three lines if two are free. When the free lines run out, the remainder stays overlong and the existing cuts deal with it. Free lines go to overlong lines from the top down, so if two lines compete for one gap, the upper one gets it. Compared with the plain call, wrapping never keeps less of any line, because a split line retains its head plus up to 50 characters of what follows.

Null lines deserve a thought too, since the present checks use IsNullOrEmpty and so tolerate them. The wrapping does the same: null is skipped as a source and counts as free as a target, through IsNullOrWhiteSpace. A null that is not needed as a target is written back as null, so the method neither fails on such an address nor repairs it quietly.

Some effects follow from the text occupying more lines. LineCount counts non-blank lines, so the example address goes from three to four after wrapping. ValidationRules checks for LineCount() >= 2, and a lone long name split in two would then satisfy that check without a street. Any caller that turns wrapping on should be checked for this; nobody is affected until then. The summary on the constant describes only the cutting and the header comment does not mention it at all, so both need a sentence about the wrapping.

Tests should pin the example above with both calls: the parameterless one yields the 50-character stump and leaves the other lines alone, the wrapping one yields the four lines described and returns true. Beyond that I would cover a space exactly at index 50, a 60-character word without spaces, four filled lines with one too long (cut, false), a 120-character line with one and with two free lines, padding that alone exceeds the limit, and a null line below a long one. A short address with a gap in the middle should come back unchanged.

@@ -3,6 +3,7 @@
  * UnstructuredAddressParser. AddressLines returns a new list of the trimmed non-blank lines with
  * the country code appended, and InternationalAddressParser reads and edits that list.
  * ToDisplayText joins the same list, while LineCount counts the raw lines.
+ * EnforceFieldLengths cuts overlong lines; on request it first wraps them into free lines below.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
         #region Constants ..................................
         /// <summary>
         /// EnforceFieldLengths cuts any line longer than 50 characters to its first 50; for
-        /// example, a 63-character line keeps characters 1 to 50.
+        /// example, a 63-character line keeps characters 1 to 50. If wrapping is requested, the
+        /// rest of the line moves into a free line below first, and only what still does not fit
+        /// is cut.
         /// </summary>
         public const int MAX_LENGTH_ADDRESS_LINE = 50;
         #endregion ..................................
@@ -79,25 +82,52 @@
         #region Public Functions ..................................
         public override void EnforceFieldLengths()
         {
+            // Without wrapping every text stays in its own line, which callers reading the lines by
+            // position rely on.
+            EnforceFieldLengths(false);
+        }
+        /// <summary>
+        /// Limits every line to MAX_LENGTH_ADDRESS_LINE characters.
+        /// </summary>
+        /// <param name="wrapIntoFreeLines">
+        /// True to continue an overlong line in a free line below it before anything is cut. Lines
+        /// in between move down by one.
+        /// </param>
+        /// <returns>True if no line had to be cut, otherwise false.</returns>
+        public bool EnforceFieldLengths(bool wrapIntoFreeLines)
+        {
+            bool nothingCut = true;
+
+            if (wrapIntoFreeLines)
+            {
+                WrapLongLines();
+            }
+
             if (!string.IsNullOrEmpty(AddressLine1) && AddressLine1.Length > MAX_LENGTH_ADDRESS_LINE)
             {
                 AddressLine1 = AddressLine1.Substring(0, MAX_LENGTH_ADDRESS_LINE);
+                nothingCut = false;
             }
 
             if (!string.IsNullOrEmpty(AddressLine2) && AddressLine2.Length > MAX_LENGTH_ADDRESS_LINE)
             {
                 AddressLine2 = AddressLine2.Substring(0, MAX_LENGTH_ADDRESS_LINE);
+                nothingCut = false;
             }
 
             if (!string.IsNullOrEmpty(AddressLine3) && AddressLine3.Length > MAX_LENGTH_ADDRESS_LINE)
             {
                 AddressLine3 = AddressLine3.Substring(0, MAX_LENGTH_ADDRESS_LINE);
+                nothingCut = false;
             }
 
             if (!string.IsNullOrEmpty(AddressLine4) && AddressLine4.Length > MAX_LENGTH_ADDRESS_LINE)
             {
                 AddressLine4 = AddressLine4.Substring(0, MAX_LENGTH_ADDRESS_LINE);
-            }
+                nothingCut = false;
+            }
+
+            return nothingCut;
         }
         public override bool IsValid(bool ignoreCountryCode = false)
         {
@@ -142,5 +172,59 @@
             return lineCount;
         }
         #endregion ..................................
+
+        #region Private Functions ..................................
+        /// <summary>
+        /// Continues each overlong line in the nearest free line below it, keeping the order of the
+        /// text. Without a free line below, the line stays overlong and is left to be cut.
+        /// </summary>
+        private void WrapLongLines()
+        {
+            string[] lines = { AddressLine1, AddressLine2, AddressLine3, AddressLine4 };
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrEmpty(lines[i]) || lines[i].Length <= MAX_LENGTH_ADDRESS_LINE)
+                {
+                    continue;
+                }
+
+                // Outer blanks carry no text, and without them the line may already fit.
+                lines[i] = lines[i].Trim();
+                if (lines[i].Length <= MAX_LENGTH_ADDRESS_LINE)
+                {
+                    continue;
+                }
+
+                int freeIndex = Array.FindIndex(lines, i + 1, line => string.IsNullOrWhiteSpace(line));
+                if (freeIndex < 0)
+                {
+                    continue;
+                }
+
+                for (int j = freeIndex; j > i + 1; j--)
+                {
+                    lines[j] = lines[j - 1];
+                }
+
+                // The overflow may be too long itself; the next pass of the loop handles it.
+                int breakIndex = FindBreakIndex(lines[i]);
+                lines[i + 1] = lines[i].Substring(breakIndex).TrimStart();
+                lines[i] = lines[i].Substring(0, breakIndex).TrimEnd();
+            }
+
+            AddressLine1 = lines[0];
+            AddressLine2 = lines[1];
+            AddressLine3 = lines[2];
+            AddressLine4 = lines[3];
+        }
+        private static int FindBreakIndex(string line)
+        {
+            // Expects a trimmed line longer than the limit. A space right after the last allowed
+            // character is a valid break too, so the search starts at the limit itself.
+            int breakIndex = line.LastIndexOf(' ', MAX_LENGTH_ADDRESS_LINE);
+            return breakIndex > 0 ? breakIndex : MAX_LENGTH_ADDRESS_LINE;
+        }
+        #endregion ..................................
     }
 }
